The example can only ever describe a built-in five-byte "Hello" text stored as "docs/hello.txt". Anyone trying the library on a real file has to edit the source and work out the size, hash and content type by hand. The example should optionally take the path of a local file on the command line and describe that file under the "docs" folder. Its name, size and hash should come from the file, and its content type from its extension. It should report a missing file clearly and print the size and type it used. Without an argument it should behave as it does today.

Today `Main` takes no arguments. It builds `content` from the UTF-8 bytes of "Hello" and passes the fixed path "docs/hello.txt", the fixed content type "text/plain", a `Hash` over `content` and `content.Length` to `StorableObjectDescriptor`. Every value that describes the file is hard-wired. The only way to see how the library treats another object is to rewrite those lines. The `Hash` class already accepts any byte array, so the hashing and sizing parts generalise without effort. What the program lacks is a way to choose the file and to work out its name and content type.

I want `Main(string[] args)`. When no argument is given, `name` stays "hello.txt" and `content` stays the "Hello" bytes, so the descriptor is built exactly as before. When a first argument is given, I check `File.Exists`. If the file is there, `name` becomes `Path.GetFileName(args[0])` and `content` becomes `File.ReadAllBytes(args[0])`. The descriptor path is then "docs/" plus that name, which keeps the file inside the folder descriptor. The `folder.IsParentOf(file)` line therefore keeps showing the relationship the example is about.

For the content type I considered accepting it as a second argument. That pushes the burden back onto the user, and the output would be wrong whenever the argument is forgotten. Deriving it from the extension suits an example better. I keep a small table in a `Dictionary<string, string>` created with `StringComparer.OrdinalIgnoreCase`, so "REPORT.PDF" and "report.pdf" give the same answer. A private `GetContentType` helper looks the extension up and falls back to "application/octet-stream". `Path.GetExtension` returns an empty string for a name without a dot, which simply misses the table and takes the fallback. I also considered a platform content-type sniffer, but nothing the file already uses offers one, and a short table is easier to read in an example.

The table has to contain ".txt" mapped to "text/plain". That way the default case still passes exactly the string it passes today. The change in behaviour is confined to runs where an argument is given.

A missing file deserves a plain message rather than a `FileNotFoundException` stack trace from `File.ReadAllBytes`. I write "No such file: " followed by the path to `Console.Error`, set `Environment.ExitCode` to 1 and return before anything is described. A directory path also fails `File.Exists`, which matters because `Path.GetFileName` of a path ending in a separator would give an empty name. Reading errors other than a missing file, such as a permission problem, still surface as the exceptions `File.ReadAllBytes` throws. For a demonstration program I think that is acceptable, and I leave it that way.

So that the user can see what was derived, I print one extra line after the file's full path. It reads "File size and type: " followed by the byte count, " bytes, " and the content type. This is the only difference in output for the default run. I put it right after the "File:" line so the file's details sit together. The "unknown" descriptor stays hard-coded to "docs/unknown.bin". Its purpose is to show an incomplete object, and it has nothing to do with the chosen file.

Take the default run first. Today it prints the folder path, the file path for "docs/hello.txt", the parent check and the completeness checks. After the change it prints the same lines, plus "File size and type: 5 bytes, text/plain", because "Hello" is five UTF-8 bytes and ".txt" maps to "text/plain". Now take an argument of "scan.PNG" naming an existing 2048-byte file. Today the argument cannot be given at all. After the change the file descriptor gets the path "docs/scan.PNG", a `Hash` over those 2048 bytes, size 2048 and type "image/png". The extra line reads "File size and type: 2048 bytes, image/png".

Two imports are needed. `System.IO` provides `File` and `Path`, and `System.Collections.Generic` provides `Dictionary`. The summaries on `Program` and `Main` currently say the program describes "a folder and a file" and that `Main` is just the entry point. I extend both to mention the optional file argument, so the documentation matches what the program does.

Nothing else refers to `Main`, and a `Main(string[] args)` signature is a valid entry point, so changing it is safe. `Container` and `Hash` keep their public shape. The calls into `StorableObjectDescriptor`, `Backend`, `Miscellaneous`, `UnrecoverableError` and `WebServiceException` are the same as before. Only the path and content-type arguments of one constructor call now come from variables.

A test should pin four behaviours. With no arguments, the output matches today's lines plus the "5 bytes, text/plain" line. With an upper-case extension, the lookup is case-insensitive. A file with no extension gets "application/octet-stream". A non-existent path writes the error line, sets the exit code to 1 and prints nothing else.

@@ -1,6 +1,8 @@
 #region Usings
 
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Security.Cryptography;
 using System.Text;
 using Telmeria.Hubic.Interface;
@@ -64,22 +66,51 @@
 
     /// <summary>
     /// Describes a folder and a file, then shows the constants and errors of the library.
+    /// The file is either the built-in "Hello" text or a local file given on the command line.
     /// </summary>
     public static class Program
     {
         /// <summary>
-        /// Entry point of the example.
+        /// Content types of the extensions the example knows; anything else is sent as binary.
         /// </summary>
-        public static void Main()
+        private static readonly Dictionary<string, string> ContentTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { ".txt", "text/plain" },
+            { ".html", "text/html" },
+            { ".json", "application/json" },
+            { ".jpg", "image/jpeg" },
+            { ".png", "image/png" },
+            { ".pdf", "application/pdf" }
+        };
+
+        /// <summary>
+        /// Entry point of the example. With a local file path as first argument, that file is
+        /// described under the "docs" folder instead of the built-in "Hello" text.
+        /// </summary>
+        public static void Main(string[] args)
         {
             IContainer container = new Container(Backend.DEFAULT_CONTAINER_NAME);
+            string name = "hello.txt";
             byte[] content = Encoding.UTF8.GetBytes("Hello");
+            if (args.Length > 0)
+            {
+                if (!File.Exists(args[0]))
+                {
+                    Console.Error.WriteLine("No such file: " + args[0]);
+                    Environment.ExitCode = 1;
+                    return;
+                }
+                name = Path.GetFileName(args[0]);
+                content = File.ReadAllBytes(args[0]);
+            }
+            string contentType = GetContentType(name);
             IStorableObject folder = new StorableObjectDescriptor(container, "docs", true);
-            IStorableObject file = new StorableObjectDescriptor(container, "docs/hello.txt", false, new Hash(content), content.Length, "text/plain");
+            IStorableObject file = new StorableObjectDescriptor(container, "docs/" + name, false, new Hash(content), content.Length, contentType);
             IStorableObject unknown = new StorableObjectDescriptor(container, "docs/unknown.bin");
 
             Console.WriteLine("Folder: " + folder.GetFullPath());
             Console.WriteLine("File: " + file.GetFullPath());
+            Console.WriteLine("File size and type: " + content.Length + " bytes, " + contentType);
             Console.WriteLine("Folder is parent of file: " + folder.IsParentOf(file));
             Console.WriteLine("File is complete: " + file.IsComplete());
             Console.WriteLine("File without hash and size is complete: " + unknown.IsComplete());
@@ -88,5 +119,14 @@
             Console.WriteLine("Error: " + new UnrecoverableError(StorageError.QuotaExceeded).Message);
             Console.WriteLine("Web service error: " + new WebServiceException(WebserviceStatus.QUOTA_REACHED, "Upload refused"));
         }
+
+        /// <summary>
+        /// Content type sent for a file of the given name, from its extension.
+        /// </summary>
+        private static string GetContentType(string fileName)
+        {
+            string contentType;
+            return ContentTypes.TryGetValue(Path.GetExtension(fileName), out contentType) ? contentType : "application/octet-stream";
+        }
     }
 }
